The Modbus register list can only be saved as a PDF or a CSV file, and neither suits a reader who wants to browse it. The CSV has no column saying whether a register belongs to overview, monitoring, configuration or alarms. Please offer a web page (HTML) as a third choice in the save dialog, with registers listed under their section headings, a short index at the top, and the same columns as the CSV. Saving a CSV or web page should also not depend on the PDF report being loadable or ready. CSV content, PDF output and the existing dialog order must stay as they are.

The class already holds the registers split into four sections, and ViewParameters yields the non-empty ones in a fixed order. That structure is lost on the way out. The PDF is fed from _registerViewModels, a flat list with one register per distinct Modbus address. The CSV writer does walk the sections and even asks GetHeader for each section's heading, but the eight header fields it writes are parameter, unit, data type, scaling, address, register count, help and value. None of them names the section.

One answer would be a ninth CSV column. I decide against it, because people may feed that file to scripts or import templates, and a new column shifts what they read. An extra format leaves existing files alone and suits the purpose better: a page can have headings, links and multi-line cells, which a comma-separated file cannot offer a reader.

The second weakness is in the control flow of ExportModbusData. The choice between PDF and CSV is made inside the report.IsReadyForRendering check, after the data source and the parameters are handed to the report. A CSV needs none of that, yet if the report is not ready the user picks a file name and gets no file and no message. If preparing the report throws, the CSV is lost as well. A web page hung on the same branch would inherit that dependency for no benefit.

So I make the decision as soon as the dialog returns OK. The HTML index goes to WriteHtmlFile, any other index that is not PDF goes to WriteCsvFile, and both return before report parameters are collected. Only the PDF case carries on into the report code, where the readiness check now guards a single call to WritePdfAsBytes. I prefer the early returns to moving the whole report section into its own method, since that would re-indent a long stretch of working code without altering what it does.

The dialog order matters because FilterIndex is one-based and tied to the position in the filter string. PDF stays first and CSV second, and the page goes third. Under the present lines an index of 3 would fall into the else branch and produce CSV text, so the new index needs its own test before the CSV case. I keep CSV as the catch-all, so every index that is neither 1 nor 3 behaves as it does today. Two named constants replace the bare 1 in the comparison.

The label for the new entry needs some thought. The PDF and CSV labels are resource format strings, and there is no such string for a page. This work is confined to one class, so I build the label from the localized ModbusDocModbusData title followed by "(HTML)". The title follows the language and the format name needs no translation. A dedicated resource could replace it later.

Two pieces of the CSV writer are useful to the page, and copying them would let the formats drift apart. The column headers move into GetColumnHeaders, which both writers loop over in the same order. The toggle texts move into GetToggleTexts, which returns one "value=name" string per toggle whose value and name are both non-empty. The page and the PDF share the product, version and identifier text through GetProductLine, which produces the same string that the Copyright parameter receives now.

The toggle change must not alter a single CSV cell, so I check it against values. With toggles 0/Off and 1/On and ';' as separator, the present loop builds "0=Off;1=On;" and trims it to "0=Off;1=On". The new lines join "0=Off" and "1=On" to "0=Off;1=On" directly. A last name that itself ends in the separator, say "Off;", gives "0=Off;;" today and is trimmed to "0=Off". Joining gives "0=Off;", so I keep the TrimEnd on the separator and arrive at "0=Off" again. The present TrimEnd on a space never has an effect, because non-empty text always ends with the separator at that point, so it can go. With no usable toggle both versions give an empty string.

On the page, the same register shows "0=Off" and "1=On" on separate lines. I join them with a line feed and let the style rule white-space: pre-line keep the break. That also preserves line breaks in help texts, with no markup mixed into cell content. Every cell can then be passed as plain text and encoded in one place, AppendHtmlRow. A parameter named "P < 5" is written as "P &lt; 5" and shows correctly in the browser. The title, the product line and the section headings go through the same WebUtility.HtmlEncode call.

Take a project with two overview registers and one alarm register. The index has two entries, with counts 2 and 1, linking to section1 and section2. The anchors come from the position and not from the heading, since headings are localized and may contain characters that make poor anchors. Empty sections do not appear, because ViewParameters leaves them out. With no registers at all the page still has its title and product line above an empty index, which is a reasonable counterpart to a CSV holding only its header row.

A register that occurs in both overview and configuration is listed under both headings. That matches the CSV, and it is the right choice here: a section with silently missing rows would mislead someone reading it alone. The PDF keeps its one entry per address. Each page row always has eight cells, the last one empty when there are no toggles, so the table has no gaps. The CSV writes its value field only for registers that have a toggle list, and I leave that alone.

For failures, WriteHtmlFile catches the exception and shows its message in an error box titled with the Modbus data caption, so a locked or read-only target does not pass silently or bring down the caller. The page is assembled completely in memory before the file is touched, so an error while building it leaves an existing file intact. I do not touch how the CSV writer deals with errors, as that is a separate question.

Callers are barely affected. The class is registered as a singleton and its view checks ModbusDocuments, neither of which is involved here. ExportModbusData keeps its signature, and the only signature that changes is that of the private WriteCsvFile, which drops a report parameter list it has no use for. Some comments do need to follow: the file summary speaks of two export formats, and the _registerViewModels remark says the list is refilled on each export, which will hold for PDF exports only.

Tests should pin the CSV first: the same header row, the same toggle cell for the cases above, and a file produced even when the report cannot be prepared. For the page they should check the section order, the counts in the index, a register shared by two sections, encoding of "<" and "&", and eight cells in a row without toggles. The save dialog and the message box make ExportModbusData awkward to drive automatically, so the mapping of the three dialog entries to PDF, CSV and HTML probably needs a manual check.

@@ -1,9 +1,10 @@
 /*
  * Collects Modbus register descriptions for the current project into four section collections
  * (overview, monitoring, configuration, alarms) and shows them with localized column headers. It
- * exports them either as a PDF rendered from an embedded RDLC report or as a CSV file.
- * LoadModbusRegisterAsync fills one section from the data service's views. ViewParameters then
- * yields the non-empty sections in a fixed order, and both export paths read from it. A culture
+ * exports them as a PDF rendered from an embedded RDLC report, as a CSV file or as a web page with
+ * one table per section. LoadModbusRegisterAsync fills one section from the data service's views.
+ * ViewParameters then yields the non-empty sections in a fixed order, and all export paths read
+ * from it. Only the PDF export needs the report. A culture
  * change reloads the section documents and re-raises the header properties, while gray-out changes
  * are forwarded as "doreload" messages. Export, Subscribe and Unsubscribe tie the instance to the
  * export service.
@@ -24,6 +25,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -64,11 +66,20 @@
         private bool _hasCustomConfigurationContent;
         private byte[] _customConfigurationContent;
         /// <summary>
-        /// Reused data source list for the RDLC report. It is cleared at the start of each export
-        /// and refilled with one register per distinct Modbus address, so it reflects the most
-        /// recent export.
+        /// Reused data source list for the RDLC report. It is cleared during each PDF export and
+        /// refilled with one register per distinct Modbus address, so it reflects the most recent
+        /// PDF export. The other formats do not touch it.
         /// </summary>
         private readonly List<RegisterViewModel> _registerViewModels = new List<RegisterViewModel>();
+        /// <summary>
+        /// One-based position of the PDF entry in the save dialog filter.
+        /// </summary>
+        private const int PdfFilterIndex = 1;
+        /// <summary>
+        /// One-based position of the web page entry in the save dialog filter. Every index other
+        /// than this one and PdfFilterIndex stands for CSV.
+        /// </summary>
+        private const int HtmlFilterIndex = 3;
 
         /// <summary>
         /// Initializes a new instance of the ModbusDocViewViewModel class.
@@ -486,7 +497,141 @@
             }
         }
 
-        private void WriteCsvFile(string fileName, List<ReportParameter> parameters)
+        private string[] GetColumnHeaders()
+        {
+            // Column order shared by the CSV file and the web page, with the value column last.
+            return new[]
+            {
+                HeaderParameter,
+                HeaderUnit,
+                HeaderDataType,
+                HeaderScaling,
+                HeaderAddress,
+                HeaderRegisterCount,
+                HeaderHelp,
+                HeaderValue,
+            };
+        }
+
+        private static List<string> GetToggleTexts(RegisterViewModel register)
+        {
+            // Each toggle gives "value=name", but only when both its value and name are non-empty.
+            // A register without a toggle list gives an empty list.
+            var texts = new List<string>();
+            if (register.Toggles != null)
+            {
+                foreach (var item in register.Toggles)
+                {
+                    if (!string.IsNullOrEmpty(item.Value) && !string.IsNullOrEmpty(item.Name))
+                    {
+                        texts.Add($"{item.Value}={item.Name}");
+                    }
+                }
+            }
+
+            return texts;
+        }
+
+        private string GetProductLine()
+        {
+            // Product, version and choice chain, as printed in the PDF and on the web page.
+            return $"{App.ApplicationName} (v{App.ApplicationVersion})    {GetIdentifier()}";
+        }
+
+        private void WriteHtmlFile(string fileName)
+        {
+            // The page is built completely before the file is opened, so a failure while building
+            // it leaves an existing file untouched. Failures are shown in an error message box.
+            try
+            {
+                File.WriteAllText(fileName, BuildHtmlPage(), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Properties.Resources.ModbusDocModbusData, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private string BuildHtmlPage()
+        {
+            var title = WebUtility.HtmlEncode(Properties.Resources.ModbusDocModbusData);
+            var sections = ViewParameters.ToList();
+            var html = new StringBuilder();
+
+            html.AppendLine("<!DOCTYPE html>");
+            html.AppendLine("<html>");
+            html.AppendLine("<head>");
+            html.AppendLine("<meta charset=\"utf-8\">");
+            html.AppendLine($"<title>{title}</title>");
+            // pre-line keeps the line breaks of help texts and toggle lists inside a cell.
+            html.AppendLine("<style>");
+            html.AppendLine("body { font-family: sans-serif; }");
+            html.AppendLine("table { border-collapse: collapse; }");
+            html.AppendLine("th, td { border: 1px solid #999; padding: 4px; text-align: left; vertical-align: top; }");
+            html.AppendLine("td { white-space: pre-line; }");
+            html.AppendLine("</style>");
+            html.AppendLine("</head>");
+            html.AppendLine("<body>");
+            html.AppendLine($"<h1>{title}</h1>");
+            html.AppendLine($"<p>{WebUtility.HtmlEncode(GetProductLine())}<br>{WebUtility.HtmlEncode(DateTime.Now.ToString())}</p>");
+
+            // The anchors use the section position, because the headings are localized.
+            html.AppendLine("<ul>");
+            for (var i = 0; i < sections.Count; i++)
+            {
+                html.AppendLine($"<li><a href=\"#section{i + 1}\">{WebUtility.HtmlEncode(GetHeader(sections[i]))}</a> ({sections[i].Count})</li>");
+            }
+
+            html.AppendLine("</ul>");
+
+            for (var i = 0; i < sections.Count; i++)
+            {
+                html.AppendLine($"<h2 id=\"section{i + 1}\">{WebUtility.HtmlEncode(GetHeader(sections[i]))}</h2>");
+                AppendHtmlTable(html, sections[i]);
+            }
+
+            html.AppendLine("</body>");
+            html.AppendLine("</html>");
+
+            return html.ToString();
+        }
+
+        private void AppendHtmlTable(StringBuilder html, ObservableCollection<RegisterViewModel> section)
+        {
+            html.AppendLine("<table>");
+            AppendHtmlRow(html, "th", GetColumnHeaders());
+            foreach (var register in section)
+            {
+                // Every row has all eight cells. The last one is empty without usable toggles.
+                AppendHtmlRow(html, "td", new[]
+                {
+                    register.Name,
+                    register.Unit,
+                    $"{register.DataType}",
+                    register.ModbusScaling.ToString(),
+                    register.ModbusAddress,
+                    $"{register.ModbusRegisterCount}",
+                    register.HelpText ?? string.Empty,
+                    string.Join("\n", GetToggleTexts(register)),
+                });
+            }
+
+            html.AppendLine("</table>");
+        }
+
+        private static void AppendHtmlRow(StringBuilder html, string cellTag, IEnumerable<string> cells)
+        {
+            // Cells are passed as plain text and encoded only here.
+            html.Append("<tr>");
+            foreach (var cell in cells)
+            {
+                html.Append($"<{cellTag}>{WebUtility.HtmlEncode(cell)}</{cellTag}>");
+            }
+
+            html.AppendLine("</tr>");
+        }
+
+        private void WriteCsvFile(string fileName)
         {
             var useSpaceAsSeparator = false;
             // The file is written as UTF-8 and overwritten, since append is false. Exceptions here
@@ -500,19 +645,16 @@
 
             // The header row has eight columns. A data row only gets the eighth (value) column
             // when its register has a toggle list.
-            csv.WriteField(HeaderParameter);
-            csv.WriteField(HeaderUnit);
-            csv.WriteField(HeaderDataType);
-            csv.WriteField(HeaderScaling);
-            csv.WriteField(HeaderAddress);
-            csv.WriteField(HeaderRegisterCount);
-            csv.WriteField(HeaderHelp);
-            csv.WriteField(HeaderValue);
+            foreach (var columnHeader in GetColumnHeaders())
+            {
+                csv.WriteField(columnHeader);
+            }
+
             csv.NextRecord();
 
             // Rows come straight from ViewParameters, so a register present in several sections is
-            // written once per section. The PDF data source, by contrast, keeps one entry per
-            // address.
+            // written once per section. The web page does the same, while the PDF data source
+            // keeps one entry per address.
             foreach (var parameter in ViewParameters)
             {
                 var header = this.GetHeader(parameter);
@@ -526,27 +668,13 @@
                     csv.WriteField(value.ModbusRegisterCount);
                     csv.WriteField(value.HelpText ?? string.Empty);
 
-                    // Each toggle contributes "value=name" followed by the separator, but only
-                    // when both its value and name are non-empty.
+                    // The usable toggles are joined with the separator inside one cell.
                     if (value.Toggles != null)
                     {
-                        var descriptions = string.Empty;
-                        foreach (var item in value.Toggles)
-                        {
-                            if (!string.IsNullOrEmpty(item.Value))
-                            {
-                                if (!string.IsNullOrEmpty(item.Name))
-                                {
-                                    descriptions += $"{item.Value}={item.Name}{digitsSeparator}";
-                                }
-                            }
-                        }
-
-                        // remove last digitsSeparator
-                        descriptions = descriptions.TrimEnd(' ');
-                        // Example: toggles 0/Off and 1/On give "0=Off;1=On;", and trimming yields
-                        // "0=Off;1=On". With no usable toggles, the field is an empty string.
-                        descriptions = descriptions.TrimEnd(digitsSeparator);
+                        // Example: toggles 0/Off and 1/On give "0=Off;1=On". With no usable
+                        // toggles, the field is an empty string. Trimming only matters when the
+                        // last name itself ends with the separator.
+                        var descriptions = string.Join(digitsSeparator.ToString(), GetToggleTexts(value)).TrimEnd(digitsSeparator);
                         csv.WriteField(descriptions);
                     }
 
@@ -575,15 +703,17 @@
 
         public void ExportModbusData()
         {
-            // The dialog filter has two entries, PDF first and CSV second. FilterIndex is
-            // one-based, so index 1 later selects the PDF path and any other index the CSV path.
+            // The dialog filter has three entries: PDF, CSV and web page. FilterIndex is one-based
+            // and must match PdfFilterIndex and HtmlFilterIndex, so new entries go to the end.
             var pdfFilter = string.Format(Properties.Resources.DocExportPdf, Properties.Resources.ModbusDocModbusData);
             var csvFilter = string.Format(Properties.Resources.DocExportCsv, Properties.Resources.ModbusDocModbusData);
+            // The localized title plus the format name, which is the same in every language.
+            var htmlFilter = $"{Properties.Resources.ModbusDocModbusData} (HTML)";
 
             var saveDlg = new SaveFileDialog
             {
                 Title = Properties.Resources.ModbusDocModbusData,
-                Filter = pdfFilter + "|*.pdf|" + csvFilter + "|*.csv",
+                Filter = pdfFilter + "|*.pdf|" + csvFilter + "|*.csv|" + htmlFilter + "|*.html",
                 FileName = GetDefaultFileName(),
                 FilterIndex = 1,
                 CheckPathExists = true,
@@ -592,6 +722,20 @@
 
             if (saveDlg.ShowDialog() == DialogResult.OK)
             {
+                // The web page and the CSV file are written straight from the sections, so they
+                // are handled before anything of the report is prepared.
+                if (saveDlg.FilterIndex == HtmlFilterIndex)
+                {
+                    WriteHtmlFile(saveDlg.FileName);
+                    return;
+                }
+
+                if (saveDlg.FilterIndex != PdfFilterIndex)
+                {
+                    WriteCsvFile(saveDlg.FileName);
+                    return;
+                }
+
                 // These names are matched against the parameters declared in the embedded
                 // ModBusData report definition, and SetParameters sends the whole list at once.
                 var parameters = new List<ReportParameter>();
@@ -603,11 +747,7 @@
                 value = DateTime.Now.ToString();
                 parameters.Add(new ReportParameter("PrintDate", value));
 
-                string identifier = this.GetIdentifier();
-                var info = App.ApplicationVersion;
-                var productName = App.ApplicationName;
-                value = $"{productName} (v{info})    {identifier}";
-                parameters.Add(new ReportParameter("Copyright", value));
+                parameters.Add(new ReportParameter("Copyright", GetProductLine()));
 
                 parameters.Add(new ReportParameter("HeaderParameter", HeaderParameter));
                 parameters.Add(new ReportParameter("HeaderUnit", HeaderUnit));
@@ -643,21 +783,14 @@
                     }
 
                     // The data source named "Datasource" hands the deduplicated RegisterViewModel
-                    // list to the report. The CSV path does not use this list.
+                    // list to the report. The CSV file and the web page do not use this list.
                     report.DataSources.Add(new ReportDataSource("Datasource", this._registerViewModels));
                     report.SetParameters(parameters);
-                    // If the report is not ready for rendering, nothing is written and no message
+                    // If the report is not ready for rendering, no PDF is written and no message
                     // is shown.
                     if (report.IsReadyForRendering)
                     {
-                        if (saveDlg.FilterIndex == 1)
-                        {
-                            WritePdfAsBytes(report, saveDlg.FileName);
-                        }
-                        else
-                        {
-                            WriteCsvFile(saveDlg.FileName, parameters);
-                        }
+                        WritePdfAsBytes(report, saveDlg.FileName);
                     }
                 }
             }
